When two ash drops come close together, the second break takes over the only falling-ash piece. The first piece jumps back to the cigarette mid-fall and vanishes without turning into dust. Falling ash also disappears the moment the burn ends, or when the cigarette is destroyed, even if it is halfway to the ground. Each break should play out fully: several pieces can fall at once, each one crumbles into dust, and pieces already in the air finish their fall after the burn stops. Removing the cigarette should crumble them rather than leave them hanging.

Today the class owns exactly one detached ash segment, `sheddingAsh`, together with one set of break fields: `ashBreakTime`, `ashBreakLength`, `ashBreakOrigin` and `ashBreakRotation`. `BeginAshBreak` overwrites all of them and re-poses the segment with `SegmentPose`. `DrawAshBreak` then reads the segment's active flag to decide whether a break is running. The whole falling-ash feature can therefore show only one piece at a time.

The weakness shows when two drops arrive close together. A break lasts .085 s of tilting plus .17 s of falling, so about .255 s in total. Suppose a second drop is detected .1 s after the first. The first piece is then at t = .015, falling. `BeginAshBreak` resets `ashBreakTime` to now, so on the next call the age is back near zero. The same transform snaps back onto the ash end and starts tilting again. The first piece never reaches the `t < .17f` check, so it never emits its dust. It simply teleports. The second break plays, so the result is one crumble for two drops.

The end of the burn causes a second loss. When `state.Phase` becomes `Finishing`, the `!burning` branch calls `StopBurn` once and returns. `StopBurn` hides `sheddingAsh` along with the attached segments. A piece tipped off a moment before the cigarette is spat out disappears mid-air, again without dust. `Dispose`, which runs from the cigarette's `OnDestroy`, also goes through `StopBurn`, so the same thing happens there.

I want each break to be an independent object with its own timing, origin, axis, rotation and length. I will give the class a small nested `FallingAsh` record with those fields plus its `Transform`, and keep a `List<FallingAsh>` of them. That needs `System.Collections.Generic`, which belongs to the standard library. Pieces are created lazily with the existing `Segment` helper under `particles.transform`, just as `sheddingAsh` was. Once a piece has crumbled, it goes inactive and is reused by the next break. The constructor no longer builds a hidden segment up front.

The pool needs a cap so a pathological stream of drops cannot keep creating GameObjects. I will cap it at four concurrent pieces. When all four are busy, the oldest one, with the smallest `time`, crumbles early into dust and is reused. Even under pressure, every piece then ends the way a break is meant to end, not by vanishing. I prefer this over dropping the new break, because the new drop is the one the player just saw happen.

I considered simpler fixes. One was to ignore a new break while one is in flight. That loses the second drop's visual and leaves the count of visible breaks lower than the count of ash-drop sounds, since the sound still plays for every drop within 7 units. Another was to crumble the old piece immediately when a new one starts, with no pool at all. That is cheap, but it cuts the first piece's fall short on every close pair, which is exactly the common case. A pool of four covers the realistic cases and costs almost nothing.

The tilt phase needs care when several pieces exist. During its first .085 s, a piece sits on `attachedEnd`, which is the current far end of the attached ash. After a new drop, `ashLength` shrinks and that end moves toward the tip. An older piece still in its tilt phase would jump to the new end if it kept following. So `DrawAshBreaks` works out the newest active break time. Only the piece with that time follows the attached end; older pieces keep their last origin and axis and tilt in place.

After the burn ends there is no meaningful attached end at all. The `!burning` branch will now call `DrawAshBreaks` with `attached` set to false before it returns. In that mode, pieces still tilting let go where they are, and pieces already falling finish their arc and crumble. `StopBurn` stops hiding the shedding piece. It still fades the trail and hides the ash, char and ember segments, so the cigarette itself looks the same as before. The comment above the `!burning` branch claims the return skips all ash work. That will no longer be true, so I will reword it.

`Dispose` is the other end. After it runs, `Draw` is never called again, but the particle root lives another 3.6 s before `Destroy` removes it. A piece left active there would freeze in mid-air for those seconds. So `Dispose` will crumble every active piece right after `StopBurn`. The dust is emitted into the world-space dust system, which keeps simulating until the delayed destroy, so the motes finish their short lives. The quality for the mote count comes from `settings.Quality`, clamped to 0..2 exactly as `Draw` does.

Crumbling becomes its own method because three paths now need it: the normal end of a fall, eviction of the oldest piece, and disposal. It reads the piece's world position and rotation straight from its transform. The transform was last set with `SetPositionAndRotation` in world space, so these match the values the old code passed around locally. It spreads 3, 5 or 7 motes along the piece's length using `piece.length`, with the same velocity, size and lifetime ranges as before, and then deactivates the segment.

`BeginAshBreak` gains a `quality` parameter, which it needs only for the eviction crumble. The drop branch in `Draw` already has `quality` in scope and passes it. The gate on `emit && settings.EnableAshParticles.Value` is unchanged. The 7-unit sound check is also unchanged and still runs once per detected increase in `drops`. A break whose length comes out as zero, for example when `AshDropAmount` is zero, is deactivated by `SegmentPose` as before. It simply counts as a free piece.

Here are the two close drops again under the new code. The first piece started at time T and the second at T + .1. At T + .1 the second break takes a free or new piece, and the first keeps falling from its own origin. The first crumbles on the call where its age passes .255, around T + .255. The second crumbles around T + .355. That gives two dust bursts for two drops. Now take a burn that ends at T + .05. Previously the piece was hidden on that call. Now it is still in its tilt phase, so it keeps its last origin and axis, finishes tilting to 22 degrees, falls, and crumbles around T + .255.

Nothing a caller touches changes. The constructor, `Draw` and `Dispose` keep their signatures. `sheddingAsh` and the break fields were private, so removing them affects nobody. Pieces are still parented to the particle root, so the delayed destroy in `Dispose` still cleans them up. The null-tolerant checks in `StopBurn` stay for the remaining segments.

A test should check several things. Two drops less than .255 s apart should give two active pieces and two dust emissions, with three motes each at quality 0. A fifth concurrent break should crumble the oldest piece rather than hide it. A piece mid-fall when the phase switches to `Finishing` should still move and then crumble on later `Draw` calls. `Dispose` with a piece in flight should leave no active piece behind. Reused pieces should start over from tilt with their new length.

@@ -8,6 +8,7 @@
  * DrawAshBreak advances until it crumbles into dust. Dispose stops the burn and its sounds, then
  * destroys the particle object after a delay.
  */
+using System.Collections.Generic;
 using LethalSmoking.Configuration;
 using UnityEngine;
 namespace LethalSmoking.Smoking;
@@ -24,16 +25,16 @@
     private readonly SmokeRibbon trail, breath;
     private readonly ParticleSystem dust;
     /// <summary>
-    /// ash, charred and ember are children of the cigarette; sheddingAsh sits under the particle
-    /// root so it can fall away on its own.
-    /// </summary>
-    private readonly Transform ash, sheddingAsh, charred, ember;
-    /// <summary>
-    /// ashBreakTime is read from Time.time, and DrawAshBreak measures the break's age against it.
-    /// </summary>
-    private float ashBreakTime, ashBreakLength;
-    private Vector3 ashBreakOrigin;
-    private Quaternion ashBreakRotation;
+    /// ash, charred and ember are children of the cigarette. Broken-off ash pieces sit under the
+    /// particle root in fallingAsh so each can fall away on its own.
+    /// </summary>
+    private readonly Transform ash, charred, ember;
+    /// <summary>
+    /// Pieces are created on demand and reused once they have crumbled; at most MaxFallingAsh fall
+    /// at the same time.
+    /// </summary>
+    private readonly List<FallingAsh> fallingAsh = new();
+    private const int MaxFallingAsh = 4;
     private readonly MeshRenderer emberRenderer;
     private readonly Light light;
     private readonly AudioSource audio, inhale, drawCrackle, exhaleAudio;
@@ -90,9 +91,6 @@
         breath = SmokeRibbon.Create(particles.transform, true);
         breath.Fade();
         dust = Emitter(particles.transform, 20, false);
-        // Hidden until BeginAshBreak gives it a length.
-        sheddingAsh = Segment(particles.transform, SmokingResources.AshShape, SmokingResources.Ash, out _);
-        sheddingAsh.gameObject.SetActive(false);
         audio = SmokingAudio.Source(particles, firstPerson);
         // The draw sounds follow the smoking state continuously, apart from the exhale sequence.
         inhale = SmokingAudio.Source(particles, firstPerson);
@@ -167,13 +165,16 @@
             breath.Fade();
         }
         // After burning ends, the segments are hidden once, and the spit sound plays only if the
-        // change happened within .55 s. The return skips all ash and ember work.
+        // change happened within .55 s. The return skips the remaining ash and ember work, apart
+        // from letting pieces already broken off finish their fall.
         if (!burning) {
             if (!finished) {
                 StopBurn();
                 if (now - state.ChangedAt < .55f) Play(SmokingAudio.Spit(SmokingAudio.Variant()), .43f);
                 finished = true;
             }
+            // There is no attached ash any more, so pieces still tilting let go where they are.
+            DrawAshBreaks(Vector3.zero, Vector3.up, quality, false);
             return;
         }
         // Each new drop plays a sound within 7 units and starts a break at the far end of the
@@ -184,10 +185,11 @@
             if (emit && settings.EnableAshParticles.Value)
                 BeginAshBreak(tip + up * (ashLength * MouthCigarette.Scale),
                     up,
-                    .081f * state.AshDropAmount * MouthCigarette.Scale);
-        }
-        // Runs on every call so an ash break already in progress keeps animating.
-        DrawAshBreak(tip + up * (ashLength * MouthCigarette.Scale), up, quality);
+                    .081f * state.AshDropAmount * MouthCigarette.Scale,
+                    quality);
+        }
+        // Runs on every call so ash breaks already in progress keep animating.
+        DrawAshBreaks(tip + up * (ashLength * MouthCigarette.Scale), up, quality, true);
 
         // The segments are children of the cigarette, so the tip is converted into its local
         // space.
@@ -341,54 +343,97 @@
         return mouth + forward * (firstPerson ? 0.17f : 0.055f);
     }
 
-    // A detached ash segment tips over, falls and crumbles into dust.
-    private void BeginAshBreak(Vector3 origin, Vector3 axis, float length) {
-        ashBreakTime = Time.time;
-        ashBreakLength = length;
-        ashBreakOrigin = origin;
-        ashBreakRotation = Quaternion.FromToRotation(Vector3.up, axis);
-        // A non-zero length activates sheddingAsh, which lets DrawAshBreak start animating it.
-        SegmentPose(sheddingAsh, Vector3.zero,  0.00855f, length);
-    }
-
-    private void DrawAshBreak(Vector3 attachedEnd, Vector3 axis, int quality) {
-        // Nothing to do unless a break is active.
-        if (!sheddingAsh.gameObject.activeSelf) return;
-        float age = Time.time - ashBreakTime;
+    // A detached ash segment tips over, falls and crumbles into dust. Several can be in flight at
+    // once; when all MaxFallingAsh pieces are busy, the oldest crumbles early to make room.
+    private void BeginAshBreak(Vector3 origin, Vector3 axis, float length, int quality) {
+        FallingAsh piece = null, oldest = null;
+        foreach (FallingAsh candidate in fallingAsh) {
+            if (!candidate.Active) {
+                piece = candidate;
+                break;
+            }
+            if (oldest == null || candidate.time < oldest.time) oldest = candidate;
+        }
+        if (piece == null && fallingAsh.Count < MaxFallingAsh) {
+            piece = new FallingAsh {
+                segment = Segment(particles.transform, SmokingResources.AshShape, SmokingResources.Ash, out _)
+            };
+            fallingAsh.Add(piece);
+        }
+        if (piece == null) {
+            piece = oldest;
+            Crumble(piece, quality);
+        }
+        piece.time = Time.time;
+        piece.length = length;
+        piece.origin = origin;
+        piece.axis = axis;
+        piece.rotation = Quaternion.FromToRotation(Vector3.up, axis);
+        // A non-zero length activates the piece, which lets DrawAshBreaks start animating it.
+        SegmentPose(piece.segment, Vector3.zero,  0.00855f, length);
+    }
+
+    private void DrawAshBreaks(Vector3 attachedEnd, Vector3 axis, int quality, bool attached) {
+        // Only the newest break follows the attached ash end; older ones keep their own origin.
+        float newest = float.MinValue;
+        foreach (FallingAsh piece in fallingAsh) {
+            if (piece.Active && piece.time > newest) newest = piece.time;
+        }
+        foreach (FallingAsh piece in fallingAsh) {
+            if (piece.Active) DrawAshBreak(piece, attachedEnd, axis, quality, attached && piece.time >= newest);
+        }
+    }
+
+    private void DrawAshBreak(FallingAsh piece, Vector3 attachedEnd, Vector3 axis, int quality, bool attached) {
+        float age = Time.time - piece.time;
         const float travelTime = .085f;
         if (age <= travelTime) {
-            // For the first .085 s the piece stays on the current ash end and tilts up to 22
-            // degrees.
-            ashBreakOrigin = attachedEnd;
-            ashBreakRotation = Quaternion.FromToRotation(Vector3.up, axis) *
+            // For the first .085 s the piece tilts up to 22 degrees. While attached it stays on the
+            // current ash end; otherwise it keeps its last origin and axis.
+            if (attached) {
+                piece.origin = attachedEnd;
+                piece.axis = axis;
+            }
+            piece.rotation = Quaternion.FromToRotation(Vector3.up, piece.axis) *
                 Quaternion.Euler(0, 0, 22f * Mathf.Clamp01(age / travelTime));
-            sheddingAsh.SetPositionAndRotation(ashBreakOrigin, ashBreakRotation);
+            piece.segment.SetPositionAndRotation(piece.origin, piece.rotation);
             return;
         }
         float t = age - travelTime;
         // Afterwards it drifts along its own axis while dropping by 1.8 t squared and tumbling.
-        Vector3 segmentPosition = ashBreakOrigin + ashBreakRotation * Vector3.up * (.06f * t) -
+        Vector3 segmentPosition = piece.origin + piece.rotation * Vector3.up * (.06f * t) -
                                  Vector3.up * (1.8f * t * t);
-        Quaternion segmentRotation = ashBreakRotation * Quaternion.Euler(150f * t, 0, 95f * t);
-        sheddingAsh.SetPositionAndRotation(segmentPosition, segmentRotation);
-        // After another .17 s it bursts into 3, 5 or 7 dust motes, depending on quality, and is
-        // hidden.
+        Quaternion segmentRotation = piece.rotation * Quaternion.Euler(150f * t, 0, 95f * t);
+        piece.segment.SetPositionAndRotation(segmentPosition, segmentRotation);
+        // After another .17 s it crumbles.
         if (t < .17f) return;
-        Vector3 segmentEnd = segmentRotation * Vector3.up;
+        Crumble(piece, quality);
+    }
+
+    // Bursts a piece into 3, 5 or 7 dust motes, depending on quality, and hides it.
+    private void Crumble(FallingAsh piece, int quality) {
+        Vector3 segmentPosition = piece.segment.position;
+        Vector3 segmentEnd = piece.segment.rotation * Vector3.up;
         for (int i = 0; i < 3 + quality * 2; i++) {
-            Vector3 position = segmentPosition + segmentEnd * UnityEngine.Random.Range(0, ashBreakLength);
+            Vector3 position = segmentPosition + segmentEnd * UnityEngine.Random.Range(0, piece.length);
             Vector3 dustVelocity = UnityEngine.Random.insideUnitSphere * .09f -
                                 Vector3.up * .35f;
             Emit(dust, position, dustVelocity, UnityEngine.Random.Range(.0017f, .0046f),
                 UnityEngine.Random.Range(.35f, .65f));
         }
-        sheddingAsh.gameObject.SetActive(false);
+        piece.segment.gameObject.SetActive(false);
     }
 
     internal void Dispose() {
         // Returns once the particle object has already been destroyed.
         if (!particles) return;
         StopBurn();
+        // Draw is no longer called, so pieces still in the air crumble now instead of hanging
+        // until the root is destroyed.
+        int quality = Mathf.Clamp((int)settings.Quality.Value, 0, 2);
+        foreach (FallingAsh piece in fallingAsh) {
+            if (piece.Active) Crumble(piece, quality);
+        }
         if (breath) breath.Fade();
         if (inhale) inhale.Stop();
         if (drawCrackle) drawCrackle.Stop();
@@ -407,7 +452,6 @@
         // with the cigarette.
         if (trail) trail.Fade();
         if (ash) ash.gameObject.SetActive(false);
-        if (sheddingAsh) sheddingAsh.gameObject.SetActive(false);
         if (charred) charred.gameObject.SetActive(false);
         if (ember) ember.gameObject.SetActive(false);
     }
@@ -513,4 +557,16 @@
         }
         system.Emit(parameters, 1);
     }
+
+    /// <summary>
+    /// One broken-off ash piece. time is read from Time.time; origin and axis follow the attached
+    /// ash end until the piece lets go.
+    /// </summary>
+    private sealed class FallingAsh {
+        internal Transform segment;
+        internal float time, length;
+        internal Vector3 origin, axis;
+        internal Quaternion rotation;
+        internal bool Active => segment && segment.gameObject.activeSelf;
+    }
 }
